The search mode that reads a length of time in seconds only understands whole numbers, so "2.5" silently counts as zero. Accept fractional seconds with a point or a comma, and treat seconds too large for the millisecond value as the largest possible one.

The seconds text goes through int.TryParse and, on success, is multiplied by 1000. A text such as "2.5" is not an integer, so parsing fails, TryParse leaves 0 in onSearchChange, and the search runs with zero milliseconds. Nobody is told that the input was not understood. The value is already handled in milliseconds, so the finer precision is available and only the reading of the text stands in the way. There is a second weakness in the same multiplication: "3000000" parses, but 3,000,000,000 does not fit an int, and in default unchecked arithmetic it wraps to a negative number.

I parse the text as a decimal in a small static method and let the switch case call it. Decimal suits this better than double, because typed fractions stay exact before the final cast. Simply allowing a decimal point under the current culture would make "2.5" work for some users and fail for others, so I turn a comma into a point and parse with the invariant culture. I keep the integer number style and add only the decimal point, so surrounding spaces and a leading sign remain acceptable.

With the present lines "5" gives 5000 and "2.5" gives 0. With the new ones "5" still gives 5000, while "2.5" and "2,5" both give 2500. Null, empty or non-numeric text still ends up as 0. The clamp has to come before the multiplication, since a huge decimal times 1000 could itself overflow and throw; "3000000" then yields 2147483647. The lower end is clamped the same way. A number beyond even the decimal range fails to parse and stays 0, as it does now.

One consequence deserves attention: "1,000" is rejected today and gives 0, but will mean one second, because the comma is a decimal sign and never a thousands separator. Digits finer than a millisecond are cut off, so "1.2345" becomes 1234. Tests should pin down the whole number, both separators, unreadable text, and the limits at each end. It also still has to be checked that the input control lets a separator through; it probably does, since the value arrives as text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using WelreLio.__x__x_xx____x______x_x_;
@@ -147,14 +148,9 @@
 							break;
 
 						case WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__x_x_xx_xx__x__x__x____.________xx_x__xx__x_x__xxx_x_:
-							// The text is read as seconds and passed on in milliseconds, so "5"
-							// becomes 5000. When parsing fails, TryParse sets the variable to 0,
-							// so the initial -1 never reaches the query.
-							var onSearchChange = -1;
-							if (int.TryParse(__x_xxxxx__xxxx___x___xx, out onSearchChange))
-							{
-								onSearchChange *= 1000;
-							}
+							// The text is read as seconds and passed on in milliseconds, so "2.5"
+							// becomes 2500. Text that is not a number counts as 0.
+							var onSearchChange = SecondsToMilliseconds(__x_xxxxx__xxxx___x___xx);
 							result = _x_xxx__xxx_xxxxx_xxxxx_._xx_x_x_xx_xxxx_x_xx__(
 								_x___xx_xx_____x___x_xxx,
 								_xxxx___xx___x_xxx__x__x,
@@ -262,6 +258,19 @@
 		}
 
 		/// <summary>
+		/// Converts seconds, with a point or a comma as decimal sign, to whole milliseconds.
+		/// Returns 0 when the text is not a number.
+		/// </summary>
+		private static int SecondsToMilliseconds(string secondsText)
+		{
+			decimal seconds;
+			decimal.TryParse((secondsText ?? "").Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+			// Limited before multiplying, so neither the product nor the cast can overflow.
+			seconds = Math.Max(int.MinValue / 1000m, Math.Min(int.MaxValue / 1000m, seconds));
+			return (int)(seconds * 1000);
+		}
+
+		/// <summary>
 		/// Resets the loaded rows and scroll position, stores the total, fetches the first page for
 		/// the result's data, writes the count label, and renders from row 0.
 		/// </summary>
